The PML hex messages this class builds and parses do not respect their own fixed-width fields. When a reply is decoded, the value's length byte is ignored: everything up to the end of the string goes to the converter. Trailing characters therefore corrupt the value, and a truncated value is still decoded as if it were complete. When a message is built, an OID arc above 65535, more than 255 arcs, or 256 or more value bytes is silently written wider than its field. This shifts every later field and produces a message that cannot be parsed back.

Decoding should take exactly the declared number of data bytes, ignore anything after them, and return null when the message holds less data than its length byte claims. Encoding should throw for any field that does not fit its width.

The layout this class handles is strictly positional. There is a command byte, an error byte in replies, a MIB flag byte, an arc-count byte, four hex digits per arc, and then a type byte, a length byte and the data. Every offset helper (GetOidLength, GetOid, GetValuePartIndex, GetValueLength) locates its field by counting characters from the start. That only works if every field is written at exactly its nominal width and the reader honours the one field that bounds variable data. At present neither side holds up its end of that contract.

On the decoding side, GetValue skips four characters past GetValuePartIndex and then calls Substring with no length. The converter receives everything to the end of the string, and the comment there says so: the length byte does not bound the data. GetValueLength exists and reads the length byte from the right place, but nothing calls it.

Take the reply 80000102001900030802012C. Command 80 and error 00 come first, then flag 01, arc count 02, and arcs 0019 and 0003. GetValuePartIndex gives 8 + 4 * 2 = 16, so the type 08 is at 16, the length 02 is at 18, and the data 012C starts at 20. That decodes as integer 300. If anything follows, such as a stray FF, the converter today receives 012CFF. The integer converter then builds three bytes and probably combines them into 0x012CFF rather than 300.

The opposite case also slips through. If the length byte says 04 but only 012C follows, the data is shorter than declared and the message is truncated. Today the converter still decodes 012C, and FromAsciiHex hands back a plausible-looking but wrong value.

For decoding, I read the length byte through GetValueLength and compare twice that count with the characters remaining after the type and length bytes. If the declared data is longer than what remains, GetValue throws. FromAsciiHex already wraps everything in a catch that returns null, so the truncated example becomes a null result, just as other malformed input already does. Otherwise, only length * 2 characters are taken. The FF example then decodes to 300, and anything beyond the declared data is left alone.

I considered rejecting trailing characters too, but I prefer leaving them out. The method's documented behaviour is already lenient about structure beyond what it needs. The one caller I know of splits a device response into items and trims each one before parsing. Being strict about trailing content would turn harmless leftovers into nulls for no gain.

The edge cases on decoding are worth pinning down. A declared length of 00 with no data hands the converter an empty string, exactly what it gets today for a block that ends right after its length byte. A message that ends after the type byte but before the length byte still throws inside GetValueLength's Substring and still becomes null. A message that ends right at GetValuePartIndex is not decoded at all, because the condition in FromAsciiHex is unchanged and Value stays null.

The PJL type decodes through NopTypeConverter to an empty string, and it is affected in one way. A function-lock reply whose data is shorter than its length byte now yields null instead of a parameter with an empty string. I think that is right, since the message is malformed. The DeviceSearcher path only records a result when Value is not null, so such an item is simply skipped there. Well-formed replies of every type decode exactly as before, because their declared length matches the remaining data.

Since the data handed to converters now always has an even length, the odd-length failure noted in IntegerTypeConverter can no longer arise through GetValue. That comment remains true as a statement about the converter itself, so I leave it alone. The TypeConverter interface documentation, however, says ConvertBackward receives the data hex that follows the two header bytes. I sharpen it to say the data is limited to the declared length. I also rewrite the FromAsciiHex summary and the file's opening comment so that they no longer describe "trailing data" being decoded.

On the encoding side, GenerateOidString writes the arc count with X2 and each arc with X4, and its own comment admits that an arc above 65535 produces more than four digits. For OID 1.3.6.1.2.1.25.70000, the arcs after the standard prefix are 25 and 70000. A Get today becomes 00 01 02 0019 11170, where the last arc has five digits. Any reader takes 1117 as the second arc and leaves a stray 0 behind. A negative arc is worse: int.Parse accepts "-1", and ToString("X4") on -1 gives FFFFFFFF, which is eight digits. More than 255 arcs would push the count past two digits as well.

I parse the arcs once into integers and then check two things. The count must not exceed byte.MaxValue, and every arc must lie between 0 and ushort.MaxValue. If either check fails, I throw the same plain Exception style already used for an OID under no known prefix. Both the depth and the hex arcs are then formatted from that single list instead of splitting the string twice. An empty arc still makes int.Parse throw FormatException, as before. The only difference is that it now happens while the list is built rather than during the lazy Select inside String.Join. The exception type seen by a caller is the same.

CreateValueLength has the same flaw for the value block. Its comment notes that 256 or more data bytes yields more than two digits, for example 100. A 300-byte binary value would be written with length 12C, and the reader would take 12 as the length and C as the first data digit. This is also the field GetValue will now trust, so it has to be right. I make CreateValueLength throw ArgumentException when the byte count exceeds byte.MaxValue. Every converter except NopTypeConverter goes through it, so one check covers CharString, IntString, BinaryHex and the rest.

The integer, date-time, time and bool encodings never come near that size. Only long strings or byte arrays can reach it. A null hex string from BinaryHexTypeConverter still fails on hexValue.Length exactly as the converter's comment describes.

Nothing about the wire format changes for messages that were already valid. The same bytes are written and read at the same offsets. The new behaviour only affects inputs that previously produced misaligned output or misread input. The Get requests built from table OIDs in DeviceSearcher have small arcs and no value block, so they are built byte for byte as today.

Tests should cover the following. Decoding 80000102001900030802012CFF should yield Value 300. The truncated 80000102001900030804012C should make FromAsciiHex return null. A zero-length block should still reach the converter with an empty string. Building a Get for an OID with an arc of 65535 should still work, while an arc of 65536 or a negative arc should throw. A CharString Set of exactly 255 bytes should encode with length FF, while 256 bytes should throw.

@@ -2,10 +2,12 @@
  * Builds and parses the ASCII-hex form of single PML get and set requests and replies. ToAsciiHex
  * writes a command byte, an OID block (MIB flag byte, arc count byte, then each remaining arc as
  * four hex digits) and, for Set only, a value block of type byte, length byte and data from a
- * TypeConverter chosen by TypeName. FromAsciiHex walks the same layout back, with an extra error
- * byte after the command in replies, and uses a caller-supplied OID-to-type map to pick the
- * converter that decodes the trailing data. The parsing helpers each recompute their offsets from
- * the raw string and share no state.
+ * TypeConverter chosen by TypeName; a field that would outgrow its fixed width (over 255 arcs,
+ * an arc outside 0 to 65535, or over 255 data bytes) throws instead of being written wider.
+ * FromAsciiHex walks the same layout back, with an extra error byte after the command in
+ * replies, and uses a caller-supplied OID-to-type map to pick the converter that decodes the
+ * data, handing it exactly the number of bytes the length byte declares. The parsing helpers
+ * each recompute their offsets from the raw string and share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -177,10 +179,20 @@
             }
 
             // The arc count is written as two hex digits and each arc as four, so 25.3 becomes 02
-            // + 0019 + 0003. An empty arc, as from a trailing dot, makes int.Parse throw; an arc
-            // above 65535 produces more than four digits.
-            oiddepthString = oidString.Split('.').Length.ToString("X2");
-            var oidParamHexes = oidString.Split('.').ToList().Select(item => int.Parse(item).ToString("X4"));
+            // + 0019 + 0003. An empty arc, as from a trailing dot, makes int.Parse throw. More
+            // than 255 arcs, or an arc outside 0 to 65535, would not fit those widths and would
+            // shift every later field, so both are rejected.
+            var oidArcs = oidString.Split('.').Select(item => int.Parse(item)).ToList();
+            if (oidArcs.Count > byte.MaxValue)
+            {
+                throw new Exception("OID has too many parameters.");
+            }
+            if (oidArcs.Any(arc => arc < 0 || arc > ushort.MaxValue))
+            {
+                throw new Exception("OID parameter is out of range.");
+            }
+            oiddepthString = oidArcs.Count.ToString("X2");
+            var oidParamHexes = oidArcs.Select(arc => arc.ToString("X4"));
             oidparamString = String.Join("", oidParamHexes.ToArray());
             sb.Append(oidflagString).Append(oiddepthString).Append(oidparamString);
 
@@ -218,9 +230,15 @@
 
         internal static string CreateValueLength(string hexValue)
         {
-            // Byte count of a hex string as two hex digits: 012C gives 02. Data of 256 or more
-            // bytes yields more than two digits, e.g. 100.
-            return (hexValue.Length / 2).ToString("X2");
+            // Byte count of a hex string as two hex digits: 012C gives 02. The length field is a
+            // single byte, so data of 256 or more bytes cannot be described and is rejected
+            // rather than written with a wider field that would shift the data.
+            int byteCount = hexValue.Length / 2;
+            if (byteCount > byte.MaxValue)
+            {
+                throw new ArgumentException("PML value exceeds 255 bytes.");
+            }
+            return byteCount.ToString("X2");
         }
 
         /// <summary>
@@ -250,9 +268,10 @@
 
         /// <summary>
         /// Returns null for input under four characters or when any step throws (unknown command or
-        /// error byte, bad hex, unsupported type, input too short for an offset). An OID with no
-        /// known type, or a message ending before the value block, still returns a parameter whose
-        /// Value stays null.
+        /// error byte, bad hex, unsupported type, input too short for an offset, or a length byte
+        /// declaring more data than the message holds). An OID with no known type, or a message
+        /// ending before the value block, still returns a parameter whose Value stays null.
+        /// Characters past the declared data are ignored.
         /// </summary>
         public static DmInfoParam FromAsciiHex(string asciihex, Dictionary<string, string> dmInfoDic)
         {
@@ -447,10 +466,18 @@
         internal static object GetValue(string asciihex, string typeName)
         {
             int valuePartIndex = GetValuePartIndex(asciihex);
-            // Skips the type and length bytes (four characters) and hands everything to the end of
-            // the string to the converter; the length byte does not bound the data.
+            // Skips the type and length bytes (four characters) and hands the converter exactly as
+            // many data bytes as the length byte declares. Characters past that data are left out,
+            // and a length byte promising more data than the string holds throws, which
+            // FromAsciiHex reports as null.
             int valueSkipIndex = valuePartIndex + 4;
-            string chopValueStr = asciihex.Substring(valueSkipIndex);
+            int valueLength = GetValueLength(asciihex);
+            int availableLength = asciihex.Length - valueSkipIndex;
+            if (valueLength * 2 > availableLength)
+            {
+                throw new FormatException("PML value is shorter than its declared length!");
+            }
+            string chopValueStr = asciihex.Substring(valueSkipIndex, valueLength * 2);
             return GetTypeConverter(typeName).ConvertBackward(chopValueStr);
         }
 
@@ -550,7 +577,8 @@
 
         /// <summary>
         /// ConvertForward returns the whole value block (type byte, length byte, data hex);
-        /// ConvertBackward receives only the data hex that follows those two bytes.
+        /// ConvertBackward receives only the data hex that follows those two bytes, limited to the
+        /// number of bytes the length byte declares.
         /// </summary>
         internal interface TypeConverter
         {
